Gift replies are stored per friendliness level and gift preference, and a cell left blank in the table is returned blank, so the NPC has nothing to say. Authors who want a friendlier NPC to keep an earlier reply must copy that text into every level. Let a caller ask for blank replies to be filled from the next lower friendliness level for the same preference, and so on down. If every level is blank, the usual system sentence should be given. Calls that do not ask for this must keep returning exactly what they return today.

GetGiftDialog maps a friendly type and a gift preference type onto one of nine strings. Each matched combination returns its field directly, whatever the field holds, and the comment in the first group says so: an empty or null cell comes back as stored. System sentence 9105 is reached only when no branch matches. So a recognised pair with a blank cell gives the caller blank text, while an unrecognised pair gives a readable sentence.

The cause is that the lookup treats the nine fields as unrelated, although the grid has a useful structure. Fields 0, 3 and 6 answer the same gift preference at friendly types 1, 2 and 3, and the same holds for 1, 4, 7 and for 2, 5, 8. If a reply is written only for the first friendly type, the natural reading of a blank at type 2 or 3 is that nothing special was written for that level. Today the only way to express that is to repeat the text in the table, and the copies can then drift apart.

I want to fall back along the friendly type and not along the preference. Borrowing from another preference would answer one kind of gift with the reaction meant for another, which could be plainly wrong. Borrowing from a lower friendly type keeps the reaction to the gift and loses only some of the warmth. I am reading the numbering as rising friendliness, which the numbered names suggest but do not prove, so the table's authors should probably confirm it before a caller turns this on.

It has to be opt-in. Notice_Gifting assigns the result of the two-argument call to m_DialogContent, and it may rely on blank meaning blank. An optional boolean parameter at the end of the signature, false when omitted, leaves that call compiling as it is and returning the same value. Making the fallback unconditional would be shorter, but it would silently change what existing tables produce.

For the lookup itself I keep the branches and hand each one's cell, followed by the cells it may borrow from, to a small private helper. Friendly type 3 with preference 1 passes Dialogue_6, Dialogue_3, Dialogue_0, so the order can be read right where the cell is chosen. I considered calling GetGiftDialog again with a lower friendly type, but that needs either arithmetic on the enum or another mapping from type to type, and the first would lean on numeric values that these lines never use. Without the option the helper returns its first argument untouched; with it, the helper returns the first argument that has text.

Take a record where Dialogue_0 is "Thank you.", and Dialogue_3 and Dialogue_6 are empty. Friendly type 3 with preference type 1 returns an empty string now, and still does in a two-argument call. With the option on, the helper skips Dialogue_6 and Dialogue_3 and returns "Thank you.". If Dialogue_5 holds "Oh, a gift.", friendly type 2 with preference type 3 returns that text in both modes, because a filled cell always wins over anything below it.

The lowest level has nothing to borrow from. If Dialogue_0 is itself blank and the option is on, a blank would defeat the purpose, so the helper ends at sentence 9105, the same text unmatched pairs already receive. That is why the friendly type 1 branches go through the helper as well. Blank here means null or empty; a cell holding only spaces counts as written, since I would rather not guess whether someone typed them on purpose. Pairs that match no branch still run down to the existing final return, with or without the option.

Some comments need to move with the behaviour. The one saying a matched cell is always returned as stored holds only for the default mode, so it has to say that. The example about Dialogue_5 and the note on the last group should mention the borrowing, and the description of the grid should explain which cell stands below which. The helper takes a variable number of strings and so allocates a small array per call, which is negligible for a lookup made when a gift is answered.

Tests should pin the default first: for all nine pairs, a two-argument call returns the field as stored, including null and empty. With the option on, they should cover a filled cell that is returned unchanged, a type 3 blank that stops at type 2 when type 2 has text, one that reaches type 1 when it has not, and a fully blank column that gives sentence 9105. One more case should check that each preference borrows only from its own column, because swapped field numbers are the likeliest slip here.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The nine Dialogue fields form a three-by-three grid read by GetGiftDialog: friendly type 1,
     /// 2 or 3 selects fields 0–2, 3–5 or 6–8, and gift preference type 1, 2 or 3 selects the
-    /// position within that group.
+    /// position within that group. The cell three fields earlier therefore answers the same gift
+    /// preference one friendly type lower, and GetGiftDialog can borrow from it when a cell is
+    /// left blank and the caller asks for that.
     /// </summary>
     public int GUID;              // 唯一流水号
     public string Dialogue_0;         // 赠送的对话_0
@@ -24,52 +26,77 @@
     /// </summary>
     /// <param name="friendlyType"></param>
     /// <param name="preferenceType"></param>
+    /// <param name="inheritBlank">
+    /// true: a blank cell takes the text of the same preference at the next lower friendly type,
+    /// down to type 1, and then system sentence 9105. false: the cell is returned as stored.
+    /// </param>
     /// <returns></returns>
-    public string GetGiftDialog(ENUM_NPCFriendlyType friendlyType, ENUM_GiftPreferenceType preferenceType)
+    public string GetGiftDialog(ENUM_NPCFriendlyType friendlyType, ENUM_GiftPreferenceType preferenceType, bool inheritBlank = false)
     {
 
         // 对 ENUM_NPCFriendlyType_1 回复的列
         if (friendlyType == ENUM_NPCFriendlyType.ENUM_NPCFriendlyType_1)
         {
-            // A matched cell is returned as stored, even if it is empty or null; the fallback is
-            // used only for combinations that no branch matches.
+            // Without inheritBlank a matched cell is returned as stored, even if it is empty or
+            // null, and the fallback is used only for combinations that no branch matches.
+            // With inheritBlank this lowest group has nothing to borrow from, so a blank cell
+            // here gives the fallback sentence.
             if (preferenceType == ENUM_GiftPreferenceType.ENUM_GiftPreferenceType_1)
-                return Dialogue_0;
+                return PickDialogue(inheritBlank, Dialogue_0);
             if (preferenceType == ENUM_GiftPreferenceType.ENUM_GiftPreferenceType_2)
-                return Dialogue_1;
+                return PickDialogue(inheritBlank, Dialogue_1);
             if (preferenceType == ENUM_GiftPreferenceType.ENUM_GiftPreferenceType_3)
-                return Dialogue_2;
+                return PickDialogue(inheritBlank, Dialogue_2);
         }
 
         // 对 ENUM_NPCFriendlyType_2 回复的列
         if (friendlyType == ENUM_NPCFriendlyType.ENUM_NPCFriendlyType_2)
         {
             if (preferenceType == ENUM_GiftPreferenceType.ENUM_GiftPreferenceType_1)
-                return Dialogue_3;
+                return PickDialogue(inheritBlank, Dialogue_3, Dialogue_0);
             if (preferenceType == ENUM_GiftPreferenceType.ENUM_GiftPreferenceType_2)
-                return Dialogue_4;
-            // Example: friendly type 2 with preference type 3 returns Dialogue_5 here.
+                return PickDialogue(inheritBlank, Dialogue_4, Dialogue_1);
+            // Example: friendly type 2 with preference type 3 returns Dialogue_5 here, or
+            // Dialogue_2 if Dialogue_5 is blank and inheritBlank is set.
             if (preferenceType == ENUM_GiftPreferenceType.ENUM_GiftPreferenceType_3)
-                return Dialogue_5;
+                return PickDialogue(inheritBlank, Dialogue_5, Dialogue_2);
         }
 
         // 对 ENUM_NPCFriendlyType_3 回复的列
         if (friendlyType == ENUM_NPCFriendlyType.ENUM_NPCFriendlyType_3)
         {
-            // Friendly type 3 reads the last group, Dialogue_6 to Dialogue_8.
+            // Friendly type 3 reads the last group, Dialogue_6 to Dialogue_8, and with
+            // inheritBlank borrows from type 2 first and type 1 after that.
             if (preferenceType == ENUM_GiftPreferenceType.ENUM_GiftPreferenceType_1)
-                return Dialogue_6;
+                return PickDialogue(inheritBlank, Dialogue_6, Dialogue_3, Dialogue_0);
             if (preferenceType == ENUM_GiftPreferenceType.ENUM_GiftPreferenceType_2)
-                return Dialogue_7;
+                return PickDialogue(inheritBlank, Dialogue_7, Dialogue_4, Dialogue_1);
             // A friendly type outside 1–3, or a preference type outside 1–3 even with a valid
             // friendly type, passes every branch and ends at system sentence 9105 below.
             if (preferenceType == ENUM_GiftPreferenceType.ENUM_GiftPreferenceType_3)
-                return Dialogue_8;
+                return PickDialogue(inheritBlank, Dialogue_8, Dialogue_5, Dialogue_2);
         }
         // 兜底：
         return SentenceManager.GetSystemSentence(9105);
     }
 
+
+    /// <summary>
+    /// Returns the first cell as stored, or with inheritBlank the first cell that has text.
+    /// The cells are given from the requested friendly type downwards.
+    /// </summary>
+    private static string PickDialogue(bool inheritBlank, params string[] cells)
+    {
+        if (!inheritBlank)
+            return cells[0];
+
+        foreach (string cell in cells)
+        {
+            if (!string.IsNullOrEmpty(cell))
+                return cell;
+        }
+        return SentenceManager.GetSystemSentence(9105);
+    }
 
     public int GetGUID()
     {
